The reader tests check `ReadUserSetting` and `ReadSystemSetting` only against values already saved to disk. Nothing checks that these by-key reads return changes still pending in the user and system caches. A regression that sent them straight to the files would go unnoticed, so both tests should pin this down.

Two tests leave changes pending in the caches without checking that the by-key readers return them. `WriterAddsToTheCacheOrAtOnceToOtherFiles` writes "ProbeSpeed" to the user cache and "MachinePort" to the system cache, and the user and system files do not exist yet. Before saving, that test only calls `SettingExists`. `WriterUpdatesAPresentSettingAndAddsAnAbsentOne` calls `UpdateUserSetting` and `UpdateSystemSetting` and then saves at once. It only looks at the saved files. In both places, `ReadUserSetting` and `ReadSystemSetting` are never asked for a value that is only in memory. These are the calls a caller uses for one value.

I want the checks inside these two tests rather than in a new test, because each already sets up the exact state needed. In the first, the files are confirmed absent, so any value read must come from the cache. In the second, the files hold older values: the user file has only Speed "1" while the cache has Touch "4", and the system file has Speed "1" while the cache has "6". A read that fell through to the disk would return the stale value or find no setting, so the assertions tell the two paths apart.

Concretely, in the first test `ReadUserSetting("probespeed", ref value, 0)` should give true and "1", and `ReadSystemSetting("MachinePort", ref value, 0)` should give true and "2". `ReadUserSetting("MachinePort", ...)` should give false, because that key lives only in the system cache, so the caches must not be mixed. In the second test, before `SaveUpdatedSettings`, the user reads of "ProbeTouch" and "ProbeDepth" should give "4" and "5", and the system read of "probespeed" should give "6". The lower-case keys also keep the case-insensitive lookup covered on the cached path.

No existing check is loosened. The saved-file assertions that follow stay as they are and still prove the pending values reach disk. Each test declares its own local `value`, because neither has one at those points.

@@ -226,6 +226,14 @@
             Assert.Equal(2, reader.ReadAllSettingsFromJsonFile(FileIn("Other.json")).Count);
             // the cache is searched even though the file is not yet on disk.
             Assert.True(reader.SettingExists(FileIn("UserSettings.json"), "ProbeSpeed"));
+            // the cached values are read by key and index too, before any save.
+            string value = null;
+            Assert.True(reader.ReadUserSetting("probespeed", ref value, 0));
+            Assert.Equal("1", value);
+            Assert.True(reader.ReadSystemSetting("MachinePort", ref value, 0));
+            Assert.Equal("2", value);
+            // each cache answers only for its own file.
+            Assert.False(reader.ReadUserSetting("MachinePort", ref value, 0));
 
             writer.WriteUserSettingIfNotExist(NewSetting("Probe", "Touch", "5"));
             // the same key in other case counts as present, so "6" is ignored and "5" stays.
@@ -256,6 +264,14 @@
             writer.UpdateUserSetting(NewSetting("Probe", "Depth", "5"));
             writer.UpdateSystemSetting(NewSetting("Probe", "Speed", "6"));
             writer.UpdateSystemSetting(NewSetting("Probe", "Depth", "7"));
+            // the pending updates are read from the caches, not the older values in the files.
+            string value = null;
+            Assert.True(reader.ReadUserSetting("ProbeTouch", ref value, 0));
+            Assert.Equal("4", value);
+            Assert.True(reader.ReadUserSetting("ProbeDepth", ref value, 0));
+            Assert.Equal("5", value);
+            Assert.True(reader.ReadSystemSetting("probespeed", ref value, 0));
+            Assert.Equal("6", value);
             PcdmisSettingsBase.SaveUpdatedSettings();
 
             List<Setting> user = reader.ReadAllSettingsFromJsonFile(FileIn("UserSettings.json"));
